resetPasswordDate and expireDate hold whatever DateTime kind was assigned, yet come back from MongoDB as UTC, so one moment reads and prints differently before and after a save. Both should always read as UTC, even when set with local time. Stored values must stay the same.

Both dates are plain auto-properties, so they keep the exact DateTime they are given. With default settings, Json.NET yields a Local value for text with an offset, a Utc value for text ending in Z and an Unspecified value for text with neither. The MongoDB driver converts to UTC when it writes and returns Utc values when it reads. The object therefore changes its answer after a round trip, and DateTime equality compares clock ticks without looking at the kind.

Take a server at UTC+8 and an expireDate of 2024-06-01T08:00:00+08:00 in JSON. Today the property reads 08:00 Local, while the same document loaded from the database reads 00:00 Utc; the two compare unequal and serialize to different text. With conversion on assignment, both read 00:00 Utc and print as 2024-06-01T00:00:00Z. A resetPasswordDate of 2024-06-01T08:00:00 with no offset is Unspecified today, and it also becomes 00:00 Utc, because the driver already treats such a value as local time when it stores it.

I considered asking the driver to return local times through its date options attribute. That would alter what already comes out of the database, and GetAllUsers returns these objects to callers, who probably rely on the UTC values. It would also leave Unspecified input as it is. Converting in the setters leaves loaded values alone. I use BsonUtils.ToUniversalTime rather than the DateTime method because it keeps DateTime.MinValue and DateTime.MaxValue fixed instead of shifting them by the offset, which matches how the driver writes them.

Null has to stay null so that absent dates still drop out of the JSON. The backing fields are private, so neither serializer picks them up and the element names do not move. The visible difference is for code that assigns a local time and reads it straight back: it now gets UTC, so any such code that displays the value directly still has to be checked. Tests should pin Local, Utc, Unspecified, null and the two extreme values on both properties, in a time zone other than UTC. The round-trip comparison should use whole milliseconds, since BSON dates hold nothing finer.

@@ -45,7 +45,12 @@
         /// </summary>
         [BsonElement("resetPasswordDate")]
         [JsonProperty("resetPasswordDate", NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime? resetPasswordDate { get; set; }
+        public DateTime? resetPasswordDate
+        {
+            get { return _resetPasswordDate; }
+            set { _resetPasswordDate = ToUtc(value); }
+        }
+        private DateTime? _resetPasswordDate;
 
         [BsonElement("email")]
         [JsonProperty("email", NullValueHandling = NullValueHandling.Ignore)]
@@ -72,7 +77,20 @@
         /// </summary>
         [BsonElement("expireDate")]
         [JsonProperty("expireDate", NullValueHandling = NullValueHandling.Ignore)]
-        public DateTime? expireDate { get; set; }
+        public DateTime? expireDate
+        {
+            get { return _expireDate; }
+            set { _expireDate = ToUtc(value); }
+        }
+        private DateTime? _expireDate;
+
+        /// <summary>
+        /// Converts a date the way the driver does when storing it, so it reads the same before and after a save.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? value)
+        {
+            return value.HasValue ? BsonUtils.ToUniversalTime(value.Value) : (DateTime?)null;
+        }
 
         /// <summary>
         /// BuiltIn user cannot be Modified.
